The layer group isolation setting is read back from the current user's registry with a plain cast to an integer. If the value is stored as text or as a 64-bit number, for example after someone edits or imports it by hand, reading it throws and the isolate command fails before it prompts. A number that is not one of the three isolation modes is accepted as-is and can be written back unchanged. Reading should always yield one of the three modes, falling back to turning layers off when the stored value is unusable. Writing should never store anything else.

The helper keeps the isolation mode in the static `m_nISOVpState`. The doc comment on that field names exactly three meanings: 0 turns the other layers off, 1 freezes them in the current viewport, and 2 locks and fades them. `readDefaultFromRegistry` opens the key under the current user and does `(int)key.GetValue(m_command.ToString(), 0)`. That unboxing cast only succeeds when the value is a REG_DWORD, because the registry API hands that back as a boxed int. A REG_SZ comes back as a string, a REG_QWORD as a long, and a binary value as a byte array. Every one of those makes the cast throw InvalidCastException.

The isolate command calls `readDefaultFromRegistry` right after building the helper and before it looks at the mode. A bad value type therefore probably kills the whole command, not just the remembered option. Nothing in the user interface can repair this, because the only way the value gets rewritten is through the same command that is failing.

The second weakness is the range. A DWORD of 7, or 0xFFFFFFFF (which reads as -1), passes the cast and lands in `m_nISOVpState` unchecked. The isolate code branches on `== 1` and `== 2`, so such a value probably behaves like mode 0 in practice. It still sits in a field whose documented domain is 0 to 2. `writeDefaultToRegistry` stores whatever the field holds with no check, so an invalid value can travel back into the registry. Callers normally assign 0, 1 or 2 before writing, but the write path itself does not enforce it.

My fix is to convert the raw registry object into a mode in one small private static helper. An int and a long are taken as numbers. A string is parsed with `long.TryParse` using `NumberStyles.Integer` and the invariant culture, so " 2 " reads as 2 regardless of the user's locale. Any other type, an unparsable string, or a number outside 0 through `MaxISOVpState` gives 0. Parsing into a long rather than an int means a huge QWORD or a long digit string is rejected by the range check rather than by overflow. The upper bound becomes a private constant set to 2, matching the field's comment. `readDefaultFromRegistry` keeps its null-key branch and routes the value through the helper.

`writeDefaultToRegistry` stores the field's value when it is a valid mode and 0 otherwise. It keeps `RegistryValueKind.DWord` and the same key and value names, so the stored format other installs rely on does not change. It does not touch `m_nISOVpState` itself, because callers may still read it after writing. A second tiny helper, `isValidISOVpState`, holds the range test for the int case. Both doc comments are updated to say what happens to values that are not modes.

I considered catching InvalidCastException around the existing cast instead. That would still leave a hand-entered "1" read as 0 instead of 1, and it would not address the range at all. I also rejected throwing on bad data: a stale preference is not worth blocking layer isolation. Falling back to 0 matches what the method already does when the key is missing, so the fallback is consistent with existing behaviour.

Two examples. First, a REG_SZ value "1": today the cast throws and the command aborts; afterwards `m_nISOVpState` is 1 and the command freezes in the viewport as the user intended. Second, a DWORD of 7: today the field becomes 7, and a later write with no reassignment stores 7 again; afterwards the field reads as 0 and only 0 can be written. A normal DWORD 2 reads as 2 both before and after, and a missing key still yields 0.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. The public members, including their signatures and the static field, stay as they are. The isolation code and the test that resets the field to 0 are unaffected.

A test should cover these cases. A DWORD 1 must read as 1. A string "2" must read as 2. A QWORD 1 must read as 1. A string "abc", a DWORD 5 and a DWORD -1 must all read as 0. Finally, setting the field to 9 and writing should leave a DWORD 0 in the key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Autodesk.AutoCAD.EditorInput;
 using Microsoft.Win32;
 
@@ -12,6 +13,9 @@
     public class LayergroupToolsUtils
     {
         private const string RegistryKeyName = @"Software\AMLayergroupTools";
+
+        // Highest isolation mode that m_nISOVpState may hold
+        private const int MaxISOVpState = 2;
 
         /// <summary>
         /// How AMLGISO isolates: 0 turns the other layers off, 1 freezes them in the current
@@ -29,25 +33,61 @@
         }
 
         /// <summary>
-        /// Reads the command's setting from the current user's registry; without one it is 0.
+        /// Reads the command's setting from the current user's registry; without one, or when the
+        /// stored value is not one of the isolation modes, it is 0.
         /// </summary>
         public void readDefaultFromRegistry()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyName))
             {
-                m_nISOVpState = key == null ? 0 : (int)key.GetValue(m_command.ToString(), 0);
+                m_nISOVpState = key == null ? 0 : toISOVpState(key.GetValue(m_command.ToString(), 0));
             }
         }
 
         /// <summary>
-        /// Keeps the command's setting in the current user's registry.
+        /// Keeps the command's setting in the current user's registry; a value that is not one of
+        /// the isolation modes is kept as 0.
         /// </summary>
         public void writeDefaultToRegistry()
         {
+            int state = isValidISOVpState(m_nISOVpState) ? m_nISOVpState : 0;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyName))
             {
-                key.SetValue(m_command.ToString(), m_nISOVpState, RegistryValueKind.DWord);
+                key.SetValue(m_command.ToString(), state, RegistryValueKind.DWord);
             }
+        }
+
+        // Turns a stored registry value into an isolation mode. A DWord comes back as int, a QWord
+        // as long and a string value as string; anything else, or a number outside the modes, is 0.
+        private static int toISOVpState(object value)
+        {
+            long state;
+            if (value is int)
+            {
+                state = (int)value;
+            }
+            else if (value is long)
+            {
+                state = (long)value;
+            }
+            else if (value is string)
+            {
+                if (!long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state))
+                {
+                    return 0;
+                }
+            }
+            else
+            {
+                return 0;
+            }
+            return state >= 0 && state <= MaxISOVpState ? (int)state : 0;
+        }
+
+        // Whether the value is one of the isolation modes
+        private static bool isValidISOVpState(int state)
+        {
+            return state >= 0 && state <= MaxISOVpState;
         }
 
         /// <summary>
